A surcharge sub-rule stores a start and an end value, but nothing defines which values the range covers, so two tiers meeting at 10 can both claim 10. Let a sub-rule tell whether a value falls in its range and whether it collides with another undeleted sub-rule of the same surcharge. The start is included and the end is not, equal bounds mean that single value, and an empty bound means no limit. Reversed bounds should be understood and be put in order on create and modify. Returned records should also carry a readable range description.

StartSearch and EndSearch are two nullable decimals whose comments say only that a value lies between x and Y. That leaves open whether the ends belong to the range, what an empty end means, and what happens when the first number is larger than the second. Anyone who applies a sub-rule has to settle those questions alone, and two places that settle them differently would charge differently for the same input.

The shared boundary is the case that matters most. Take one tier from 0 to 10 and the next from 10 to 20. With the present comments, a reader who treats both ends as included matches 10 twice, and a reader who treats both as excluded matches it nowhere. I make the lower bound inclusive and the upper bound exclusive, so 10 falls only in the second tier and consecutive tiers meet without a gap.

I put this meaning on the entity, because it holds both bounds and needs nothing else to interpret them. The alternative is a predicate in the service, where GetEntitysByField already accepts an expression over this type. That would express a single lookup, but the overlap question and the description would each need the same boundary rules again. The limit of my choice is that the new methods probably cannot be translated into SQL, so they are for records already loaded and should not go inside such an expression.

Nullable bounds need a definition too. I read a missing lower bound as no lower limit and a missing upper bound as no upper limit, which suits an open last tier such as 100 and above. When both are missing the sub-rule covers every value. The two property comments state this, so whoever fills in the columns sees the same rule that the methods follow.

Equal bounds would cover nothing under a strict half-open reading, since no value is at least 5 and also below 5. Someone who enters 5 and 5 most likely means exactly 5, so I treat that as a range of one value. The overlap check has to respect it as well: a sub-rule for just 10 collides with the tier from 10 to 20, but not with the tier from 0 to 10. When either side is a single value, I therefore ask the other side whether it contains that value and skip the interval comparison.

Reversed bounds come next. At present Create sets the marks and the sort code, Modify sets the key and the modify date, and neither touches the range. A start of 20 and an end of 10 goes through as it is, and a plain test of at least 20 and below 10 rejects 15 along with everything else. With the new lines 15 is in range, because the smaller number is taken as the lower bound, and 20 is not, because it becomes the exclusive upper bound.

Ordering the bounds only on save would not be enough. An overlap check is most useful before a record is written, when the input may still be reversed, and rows saved earlier may be reversed too. So the range test, the overlap check and the description all read the bounds through two small helpers that return the lower and upper value in order. Create and Modify then write that order back to the properties, which helps any query that probably compares the columns directly.

The write-back has to be harmless when a bound is missing. A lifted comparison between nullable decimals is false if either side is null, so a start of 20 with an empty end is never seen as reversed and stays as it is. That matters for Modify, where a caller may send only part of the record. The comment in Modify says that only ModifyDate is refreshed, so I extend it to mention the bounds, otherwise it would mislead.

For the overlap check I have to decide which pairs count. Sub-rules with a different PriceAddId belong to different surcharges and do not compete. A record must not collide with its own stored row when it is being changed, so two equal, non-empty PriceSonAddId values are treated as the same row. Two records whose ids are still empty are compared normally, which allows a whole set of unsaved tiers to be checked. A pair in which either record has DeleteMark 1 is never a collision, while a disabled one still counts because it can be enabled again.

AddPriceCategory is deliberately not part of that decision. It is a nullable int described as the pricing type, and these lines do not say what its values mean or whether tiers of different types may share a range. The method reports a collision of ranges within one surcharge, and a caller that wants to separate types can filter first. Nor do I make Create or Modify refuse an overlapping record, since neither has the sibling rows at hand and a refusal would break saves that work today.

The description is a read-only property marked NotMapped, the same attribute that PriceAddName already carries, so it asks for no column. I choose a property over a method because the lists returned through GetPageList are probably serialised for a grid, and a property then travels along without further work. The visible consequence is one extra field in that output. Whether any code copies properties by reflection and expects a setter on each still has to be checked.

The wording spells out the boundary rule, so 10 and 20 read as 10 included to 20 excluded, a lone bound names its side, and two empty bounds read as unlimited. Stored decimals may come back with trailing zeros, so I format them with up to six decimals and 10.00 shows as 10. A bound with more than six decimals is rounded in the text only, while the comparisons use the full value.

Tests should pin the boundaries first: 10 outside 0 to 10 and inside 10 to 20, those two tiers not colliding, and 0 to 11 colliding with 10 to 20. Next come the single value, each missing bound, and reversed input both before and after Create and Modify. The overlap check should give the same answer whichever record is asked, and a record compared with its own id should never collide. A Modify call with only one bound set should leave both bounds unchanged.

@@ -42,12 +42,12 @@
         public int? AddPriceCategory { get; set; }
 
         /// <summary>
-        ///StartSearch  x到Y之间
+        ///StartSearch  x到Y之间的下限（含），为空表示不设下限
         /// </summary>
         [Column("STARTSEARCH")]
         public decimal? StartSearch { get; set; }
         /// <summary>
-        /// EndSearch x到Y之间
+        /// EndSearch x到Y之间的上限（不含），为空表示不设上限；与下限相等时只匹配该值
         /// </summary>
         [Column("ENDSEARCH")]
         public decimal? EndSearch { get; set; }
@@ -98,6 +98,30 @@
         /// </summary>
         [NotMapped]
         public string PriceAddName { get; set; }
+
+        /// <summary>
+        /// 区间说明
+        /// </summary>
+        [NotMapped]
+        public string RangeText
+        {
+            get
+            {
+                decimal? lower = this.GetLowerBound();
+                decimal? upper = this.GetUpperBound();
+                if (lower.HasValue && upper.HasValue)
+                {
+                    return lower == upper
+                        ? FormatBound(lower.Value)
+                        : FormatBound(lower.Value) + "（含）到" + FormatBound(upper.Value) + "（不含）";
+                }
+                if (lower.HasValue)
+                {
+                    return FormatBound(lower.Value) + "（含）以上";
+                }
+                return upper.HasValue ? FormatBound(upper.Value) + "（不含）以下" : "不限";
+            }
+        }
 
         #endregion
 
@@ -118,6 +142,7 @@
             this.EnableMark = 1;
             this.DeleteMark = 0;
             this.SortCode = 99;
+            this.OrderBounds();
         }
         /// <summary>
         /// 修改调用
@@ -126,9 +151,76 @@
         {
             // The key comes from keyValue, not from the posted entity. The update therefore
             // targets the row named by keyValue. CreateDate is left as the caller sent it, and
-            // only ModifyDate is refreshed.
+            // only ModifyDate is refreshed. Reversed bounds are put in order, as in Create.
             this.PriceSonAddId = keyValue;
             this.ModifyDate = DateTime.Now;
+            this.OrderBounds();
+        }
+        #endregion
+
+        #region 区间判断
+        /// <summary>
+        /// 数值是否落在本规则区间内（含下限，不含上限）
+        /// </summary>
+        public bool IsInRange(decimal value)
+        {
+            decimal? lower = this.GetLowerBound();
+            decimal? upper = this.GetUpperBound();
+            // Equal bounds stand for that single value.
+            if (lower.HasValue && lower == upper)
+            {
+                return value == lower;
+            }
+            return (!lower.HasValue || value >= lower) && (!upper.HasValue || value < upper);
+        }
+        /// <summary>
+        /// 是否与同一附加费下的另一条未删除规则区间重叠
+        /// </summary>
+        public bool OverlapsWith(CommonPriceSonAddEntity other)
+        {
+            if (this.DeleteMark == 1 || other.DeleteMark == 1 || this.PriceAddId != other.PriceAddId)
+            {
+                return false;
+            }
+            // A record never collides with its own stored row.
+            if (!string.IsNullOrEmpty(this.PriceSonAddId) && this.PriceSonAddId == other.PriceSonAddId)
+            {
+                return false;
+            }
+            decimal? lower = this.GetLowerBound();
+            decimal? upper = this.GetUpperBound();
+            decimal? otherLower = other.GetLowerBound();
+            decimal? otherUpper = other.GetUpperBound();
+            if (lower.HasValue && lower == upper)
+            {
+                return other.IsInRange(lower.Value);
+            }
+            if (otherLower.HasValue && otherLower == otherUpper)
+            {
+                return this.IsInRange(otherLower.Value);
+            }
+            return (!lower.HasValue || !otherUpper.HasValue || lower < otherUpper)
+                && (!otherLower.HasValue || !upper.HasValue || otherLower < upper);
+        }
+        // The comparisons below are false when either bound is null, so a single bound keeps its side.
+        private decimal? GetLowerBound()
+        {
+            return this.StartSearch > this.EndSearch ? this.EndSearch : this.StartSearch;
+        }
+        private decimal? GetUpperBound()
+        {
+            return this.StartSearch > this.EndSearch ? this.StartSearch : this.EndSearch;
+        }
+        private void OrderBounds()
+        {
+            decimal? lower = this.GetLowerBound();
+            decimal? upper = this.GetUpperBound();
+            this.StartSearch = lower;
+            this.EndSearch = upper;
+        }
+        private static string FormatBound(decimal bound)
+        {
+            return bound.ToString("0.######");
         }
         #endregion
     }
